Module registration depends entirely on the subclass calling RegisterModules() once and at the right moment. If it never calls, the modules it declares are silently missing from the slot. If it calls from its own constructor body, module components and services arrive after the configure hooks and composers have run. If it calls twice, the same modules are applied again. Every provider should have its modules registered exactly once during construction, before composers and component configuration run. Providers that already register modules while registering framework components must keep their current order, and any further call should do nothing.

The constructor of AbstractSlotRegistrationsInfoProvider creates the registrars, including _modulesRegistrar, and then calls RegisterFrameworkComponents, lets the composers add their own framework components, and calls ConfigureFrameworkComponents. Nothing in that sequence touches modules. The header comment says so outright: modules are not handled in the constructor, and a subclass calls RegisterModules. Yet RegisterModules(SlotModulesRegistrar) and ConfigureModules(SlotModulesRegistrar) are abstract, so every subclass has to implement them, and nothing guarantees that they are ever invoked.

That leaves three ways to go wrong, all of them quiet. The first is forgetting the call: the subclass compiles, its module hooks look complete, and no module ends up in the slot. The second is calling from the derived constructor's body, which looks like the natural place. By then the base constructor has finished, so ConfigureFrameworkComponents has run without the module components, and the composers have had their turn at ConfigureServices without the module services. The third is calling twice, which invokes both hooks again on the same _modulesRegistrar and walks its Modules once more.

Take a subclass whose module hook registers one builder, M, and which never calls RegisterModules(). Today _modulesRegistrar stays empty and M.RegisterStates is never reached, so the states M would add do not exist as far as the slot is concerned. With the constructor making the call itself, the hook runs right after RegisterFrameworkComponents, Modules contains M, and M adds its states and components before the first composer runs.

Now take the same subclass calling RegisterModules() twice from its constructor body. Today M.RegisterStates runs on the first call and at least once more on the second, because the loop goes over everything in Modules and not just what is new. Whether the registrars reject a duplicate or store it is something I would have to check, but neither result is useful. Under the new behaviour M is applied once, during base construction, and both calls from the body return immediately.

The position of the call matters. Directly after RegisterFrameworkComponents and ahead of the composer loop is the earliest point at which the subclass's own components are in place, and it comes before ConfigureFrameworkComponents. Module components can then be replaced or configured there like any others, and a composer that inspects the provider it is handed already finds them. Service configuration by the composers comes at the very end of the constructor, so module services are covered as well.

DefaultSlotRegistrationsInfoProvider already calls RegisterModules() itself, most likely from within its RegisterFrameworkComponents override. That has to keep working with the same ordering, since where the call sits in the hook decides where module components land among the subclass's own. This is why I keep the protected method instead of making it private: an explicit call from the hook still does the work at that exact spot, and the constructor's call then finds it done and returns.

The guard is a boolean field that is set before the module hooks are invoked, not after the work is complete. If an override of the hook that takes a registrar calls the parameterless RegisterModules() by mistake, which is easy given the shared name, the present code recurses without end. With the flag set first, the nested call simply returns. A failure halfway through is not a concern for the flag, because an exception there propagates out of the constructor and no usable provider remains.

I considered throwing on a late or repeated call. It would expose the mistake, but it does nothing for the subclass that forgets to call, and it would break a constructor that calls late although its modules can be handled correctly without its help. Another option is to run the configure hooks and composers again after a late registration. That is worse: composers add components in their step, so a second run would risk registering those twice. Doing the work once at the right time avoids both problems.

There is one consequence a subclass author can notice. The module hooks now always run inside the base constructor, so an override that reads a field assigned in the derived constructor's body sees that field's default value. The other hooks already carry this restriction, and the comment above them warns about it, so I extend the warning to the module hooks and repeat it where they are declared. Values set by field initializers are safe, since C# runs those before the base constructor.

Several comments become false or misleading with this change and need to follow it. The header must stop saying that modules are left out of the constructor. The summary on FrameworkComponentsInfo describes module components as something added later; the list is still the registrar's own, but modules are in it by the time composers see the provider. The comments around both composer steps should mention that modules are already in place.

A test should use a small subclass with one recording builder and one recording composer. It should pin down that the builder is applied exactly once when the subclass never calls RegisterModules(), when it calls from the framework hook, and when it calls from its constructor body. It should also check that the builder's framework component is present in FrameworkComponentsInfo when the composer's RegisterFrameworkComponents runs, that its service is present when the composer's ConfigureServices runs, and that an explicit call between two component registrations keeps the module component between them.

@@ -4,9 +4,11 @@
  * constructor creates all six registrars and then runs the hooks in a fixed order: framework
  * components, then loose components, then views, then services. Composers add their framework
  * components between the subclass's register and configure steps, and configure services after the
- * subclass does. Modules are not handled in the constructor. A subclass calls RegisterModules,
- * which lets each module builder add states, components, views and services into the same
- * registrars that the public properties expose.
+ * subclass does. Modules are registered exactly once, right after the subclass's framework
+ * components and before any composer runs. A subclass that needs them earlier, in between its own
+ * framework components, calls RegisterModules from its RegisterFrameworkComponents override. Each
+ * module builder adds states, components, views and services into the same registrars that the
+ * public properties expose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     internal abstract class AbstractSlotRegistrationsInfoProvider
     {
         /// <summary>
-        /// Returns the registrar's own list, so components added later, for example by
-        /// RegisterModules, appear here and in SlotData.
+        /// Returns the registrar's own list, not a copy, so it keeps growing while the constructor
+        /// runs. Module components are already in it when composers receive this provider.
         /// </summary>
         public IReadOnlyList<SlotComponentInfo> FrameworkComponentsInfo => _frameworkComponentsRegistrar.ComponentsInfo;
         public IReadOnlyList<SlotComponentInfo> LooseComponentsInfo => _looseComponentsRegistrar.ComponentsInfo;
@@ -38,6 +40,12 @@
         private readonly SlotModulesRegistrar _modulesRegistrar;
         private readonly SlotStatesRegistrar _statesRegistrar;
 
+        /// <summary>
+        /// Set before the module hooks are called, so that neither a repeated nor a nested call to
+        /// RegisterModules applies the module builders again.
+        /// </summary>
+        private bool _modulesRegistrationStarted;
+
         protected AbstractSlotRegistrationsInfoProvider(ISlotStatesConfigurator statesConfigurator, ISlotComponentRegistrarComposer[] composers)
         {
             _statesConfigurator = statesConfigurator;
@@ -50,11 +58,16 @@
             _statesRegistrar = new SlotStatesRegistrar();
 
             // These abstract calls run inside the base constructor, before the body of a derived
-            // constructor, so overrides must not depend on fields that body sets.
+            // constructor, so overrides must not depend on fields that body sets. The same holds
+            // for the module hooks, which RegisterModules calls.
             RegisterFrameworkComponents(_frameworkComponentsRegistrar);
-            // Composers run after the subclass's own registrations but before
+            // The hook above may already have registered the modules, to place them among the
+            // subclass's own components. If it has not, they are registered here, while composers
+            // and ConfigureFrameworkComponents can still take them into account.
+            RegisterModules();
+            // Composers run after the subclass's own registrations and the modules but before
             // ConfigureFrameworkComponents, so the configure step can Replace or Configure types
-            // that composers added without the lookup throwing.
+            // that modules or composers added without the lookup throwing.
             foreach (var composer in composers) composer.RegisterFrameworkComponents(this, _frameworkComponentsRegistrar);
             ConfigureFrameworkComponents(_frameworkComponentsRegistrar);
             
@@ -67,17 +80,26 @@
             RegisterServices(_servicesRegistrar);
             ConfigureServices(_servicesRegistrar);
             // Composers configure services after the subclass has registered and configured its
-            // own.
+            // own. Module services are in the registrar by now as well.
             foreach (var composer in composers) composer.ConfigureServices(this, _servicesRegistrar);
         }
 
+        /// <summary>
+        /// Registers the modules and applies their builders. Only the first call has an effect.
+        /// The constructor makes the call itself after RegisterFrameworkComponents, so a subclass
+        /// needs it only inside that hook, to choose where module components are placed.
+        /// </summary>
         protected void RegisterModules()
         {
+            if (_modulesRegistrationStarted) return;
+            _modulesRegistrationStarted = true;
+
             RegisterModules(_modulesRegistrar);
             ConfigureModules(_modulesRegistrar);
 
-            // In this first pass, every module adds its states and framework components before any
-            // module adds loose components, views or services in the second pass.
+            // The builders write straight into the shared registrars, so each may be applied only
+            // once. In this first pass, every module adds its states and framework components
+            // before any module adds loose components, views or services in the second pass.
             foreach (var builder in _modulesRegistrar.Modules)
             {
                 builder.RegisterStates(_statesRegistrar, _statesConfigurator);
@@ -93,7 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Called once, inside the base constructor, so it must not depend on fields that a derived
+        /// constructor's body sets.
+        /// </summary>
         protected abstract void RegisterModules(SlotModulesRegistrar registrar);
+        /// <summary>
+        /// Called once, directly after the modules are registered and before any builder is
+        /// applied. The same restriction on fields holds here.
+        /// </summary>
         protected abstract void ConfigureModules(SlotModulesRegistrar registrar);
         protected abstract void RegisterFrameworkComponents(SlotComponentsRegistrar<FrameworkSlotComponentBase> registrar);
         protected abstract void ConfigureFrameworkComponents(SlotComponentsRegistrar<FrameworkSlotComponentBase> registrar);
